The photo upload tests check an EXIF-oriented photo only by its stored width and height, and the test picture is plain blue or noise. A photo turned the wrong way round, upside down or sideways, would pass as long as its sides came out right. Only one orientation value is tried at all. We want the tests to show that a stored photo really is upright for the unrotated, half-turn and both quarter-turn orientations, and that a large photo that gets shrunk, together with its thumbnail, is the right way up too. Existing size checks must stay.

The orientation test uploads a 400x200 picture with orientation 6 and asserts that the stored bitmap is 200x400. The picture comes from `Jpeg`, which paints every pixel either `SKColors.Blue` or a random colour. With a solid blue picture there is nothing in the result that tells one end from the other, so the only thing the test can learn is whether the sides were swapped. The test name promises that the photo is turned upright, and the assertion does not carry that promise.

A concrete case shows the gap. Orientation 6 calls for a clockwise quarter turn. If the service turned the picture anticlockwise instead, the stored file would still be 200x400 and still be blue, and the test would pass with every technician's portrait photo upside down. A half turn is worse off: a 400x200 picture with orientation 3 is 400x200 whether it is turned or ignored, so size alone could never cover it.

The picture therefore needs a feature whose position can be read back. I give `Jpeg` an optional `marked` argument that paints the top left quarter of the width by quarter of the height red. It defaults to false, so calls that pass only size, orientation and possibly noise get exactly the pixels they get now. Painting the mark always would be shorter, but it would change pictures for tests that have no interest in direction.

Reading the mark back from one pixel would be fragile. The upload is JPEG, so colours shift a little, and in the noise picture any single pixel may happen to look red. I sum red minus blue over a block in each corner, an eighth of each side, and call the corner marked when the mean is above 128. The block lies well inside the painted quarter, so blurring at the mark's edge does not reach it. For a 200x400 result each block is 25x50, or 1250 pixels: red gives a mean near 255, blue near -255, and noise averages out around 0.

The helper returns the names of every corner that qualifies, joined together, rather than picking the reddest one. Picking a maximum would always answer something, and a picture whose mark was lost would quietly come back as one of the four. With the joined names a lost mark gives an empty string, and the failure message from `Assert.Equal` says which corner was found.

The expected corners follow from the meaning of the EXIF values. Orientation 1 leaves the mark top left at 400x200. Orientation 3 is a half turn, so bottom right at 400x200. Orientation 6 puts it top right and orientation 8 bottom left, both at 200x400. Under the new assertions the anticlockwise mistake for orientation 6 reports "bottom left" where "top right" is expected. The existing case of 400x200 to 200x400 remains as one row of the theory, with its size assertion intact.

The large photo test deserves the same check, because shrinking and thumbnail making are probably separate steps where a turn could go wrong. Its 3000x2000 noise picture gets the mark as well, which covers one sixteenth of the area and leaves the rest as noise that hardly compresses, so it should stay far above one megabyte. The stored 682x1024 picture and the 66x100 thumbnail should both carry the mark top right. In the thumbnail a block is 8x12 pixels, still enough to average over, and the mark itself spans about 16x25.

I leave out the mirrored orientations 2, 4, 5 and 7. Phone cameras seldom write them, and whether the service is meant to honour them is a separate question. Orientations 3 and 8 are probably handled next to 6, but that still has to be checked by running the new rows; if one fails, it points at a wrong turn in the service and the expectation should stand. The sizes asserted today all stay, so nothing that is caught now stops being caught.

@@ -30,8 +30,11 @@
     /// </summary>
     static readonly Guid Repair = Guid.Parse("a1000000-0000-4000-8000-000000000002");
 
-    /// <summary>A JPEG of random pixels (noise) or plain blue, with an EXIF orientation.</summary>
-    static string Jpeg(int width, int height, int orientation, bool noise = false)
+    /// <summary>
+    /// A JPEG of random pixels (noise) or plain blue, with an EXIF orientation. Marked paints the
+    /// top left quarter of each side red, as the pixels lie in the file, for MarkedCorner to find.
+    /// </summary>
+    static string Jpeg(int width, int height, int orientation, bool noise = false, bool marked = false)
     {
         using var bitmap = new SKBitmap(width, height);
         // The fixed seed of 7 makes the noise identical on every run; OR-ing 0xFF000000 sets full
@@ -39,7 +42,8 @@
         var random = new Random(7);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
-                bitmap.SetPixel(x, y, noise ? new SKColor((uint)random.Next() | 0xFF000000) : SKColors.Blue);
+                bitmap.SetPixel(x, y, marked && x < width / 4 && y < height / 4 ? SKColors.Red
+                    : noise ? new SKColor((uint)random.Next() | 0xFF000000) : SKColors.Blue);
         // Noise barely compresses, which is how the 3000x2000 noise picture gets past one megabyte
         // at quality 95.
         var jpeg = bitmap.Encode(SKEncodedImageFormat.Jpeg, 95).ToArray();
@@ -82,6 +86,30 @@
     SKBitmap Stored(AttachmentDto a, bool thumbnail = false) =>
         SKBitmap.Decode(Path.Combine(api.Store.FilesFolder, Path.GetFileName(new Uri(thumbnail ? a.ThumbnailUrl! : a.Url!).LocalPath)));
 
+    /// <summary>
+    /// Where the red mark of a marked Jpeg ended up. Every red corner is named, so a lost mark
+    /// gives an empty string.
+    /// </summary>
+    static string MarkedCorner(SKBitmap picture)
+    {
+        int width = picture.Width / 8, height = picture.Height / 8;
+        (string Name, int Left, int Top)[] corners =
+        [
+            ("top left", 0, 0), ("top right", picture.Width - width, 0),
+            ("bottom left", 0, picture.Height - height), ("bottom right", picture.Width - width, picture.Height - height),
+        ];
+        // The mean over a block, not one pixel: noise averages out to about 0, red is near 255.
+        bool IsRed(int left, int top)
+        {
+            int sum = 0;
+            for (int y = top; y < top + height; y++)
+                for (int x = left; x < left + width; x++)
+                    sum += picture.GetPixel(x, y).Red - picture.GetPixel(x, y).Blue;
+            return sum > 128 * width * height;
+        }
+        return string.Join(", ", corners.Where(c => IsRed(c.Left, c.Top)).Select(c => c.Name));
+    }
+
     /// <summary>An own event on site: its detail page's "Update to In Progress" opens Take On-Site Photo.</summary>
     (PhoneHost, ServiceEventRecord) OpenOnSitePhoto()
     {
@@ -188,16 +216,22 @@
         Assert.Contains($"image: {url}", phone.Execute("show"));
     }
 
-    [Fact]
-    public void The_exif_orientation_turns_the_photo_upright()
+    [Theory]
+    [InlineData(1, 400, 200, "top left")]
+    [InlineData(3, 400, 200, "bottom right")]
+    [InlineData(6, 200, 400, "top right")]
+    [InlineData(8, 200, 400, "bottom left")]
+    public void The_exif_orientation_turns_the_photo_upright(int orientation, int width, int height, string corner)
     {
         var phone = LoggedIn();
-        // Orientation 6 is a quarter turn, so a 400x200 upload is stored upright as 200x400.
-        var (ok, _, _) = Upload(phone, Jpeg(400, 200, 6), Event(phone, 240101));
+        // 3 is a half turn, 6 and 8 are quarter turns clockwise and back. The size alone cannot
+        // tell a turn from its opposite, so the mark's corner is checked too.
+        var (ok, _, _) = Upload(phone, Jpeg(400, 200, orientation, marked: true), Event(phone, 240101));
 
         Assert.True(ok);
         using var stored = Stored(Attachments(240101, "RPPIC")[^1]);
-        Assert.Equal((200, 400), (stored.Width, stored.Height));
+        Assert.Equal((width, height), (stored.Width, stored.Height));
+        Assert.Equal(corner, MarkedCorner(stored));
     }
 
     [Fact]
@@ -207,7 +241,7 @@
         // Traced: 3000x2000 at orientation 6 turns to 2000x3000; fitting the long side into 1024
         // gives 2000 * 1024 / 3000 = 682.67, stored 682 wide, and the thumbnail gives 2000 * 100 /
         // 3000 = 66.67, stored 66 wide.
-        var (ok, _, _) = Upload(phone, Jpeg(3000, 2000, 6, noise: true), Event(phone, 240101));
+        var (ok, _, _) = Upload(phone, Jpeg(3000, 2000, 6, noise: true, marked: true), Event(phone, 240101));
 
         Assert.True(ok);
         var added = Attachments(240101, "RPPIC")[^1];
@@ -215,6 +249,9 @@
         using var thumbnail = Stored(added, thumbnail: true);
         Assert.Equal((682, 1024), (stored.Width, stored.Height));
         Assert.Equal((66, 100), (thumbnail.Width, thumbnail.Height));
+        // Both are the right way up: orientation 6 takes the mark to the top right.
+        Assert.Equal("top right", MarkedCorner(stored));
+        Assert.Equal("top right", MarkedCorner(thumbnail));
     }
 
     [Fact]
